House numbers written in Arabic script are not read correctly. A house text in Arabic-Indic digits, basic or extended, yields no usable number. A tatweel typed as the dash between two numbers is not treated as a range. An Arabic comma, vowel mark or tatweel after the number can be returned as the house letter.

ParseHouseNumber should give such texts the same result as their counterparts in Latin digits with a hyphen, and only a real letter should become the house letter. House texts without Arabic characters must parse exactly as they do today, and IsLetter must keep its answers.

ParseHouseNumber sets houseNumber to -1 and houseLetter to '\0', then scans the house text from the right for the last character that IsNumber accepts. The digit run it finds goes to Int32.TryParse, and the first character after the run that passes IsLetter becomes the house letter. This works for text typed on a Latin keyboard, but the same address can equally be typed in Arabic script, and three details of that script break the parsing.

The first detail is the digits. Arabic-Indic digits occupy U+0660 to U+0669, and the extended forms occupy U+06F0 to U+06F9. I still have to check whether IsNumber accepts them, but the outcome is wrong either way. If it rejects them, the scan finds no digit and houseNumber stays at -1. If it accepts them, Int32.TryParse cannot read them, because it understands only '0' to '9', and it sets houseNumber to 0.

The second detail is the letter test. IsLetter accepts everything from 0x600 to 0x6ff, and that range is a whole Unicode block and not only an alphabet. It contains the Arabic comma, the vowel marks, the tatweel and both sets of digits. The loop after the digit run takes the first character that passes, so a separator can win over the letter that follows it.

The third detail is the range dash. The code that looks for a second number checks for "-" and cuts the text at the last hyphen. On an Arabic keyboard the tatweel, U+0640, is a convenient horizontal stroke, and people use it as a dash. Two numbers joined that way never reach the second-number step, so only the right-hand number is used.

I want to solve this by converting the house text once, before the scan starts. Arabic-Indic digits become '0' to '9', and a tatweel that stands between two numbers becomes '-'. After that, the existing scan, the range handling and the call to MiddleHouseNumber apply as they are. The alternative is to teach each step about the other digits, which would spread the same knowledge over the scan, the substring parsing and the hyphen check, and it would still need a conversion in front of Int32.TryParse.

Another candidate is to narrow IsLetter so that it rejects digits and punctuation. I decide against that, because it is a public override and other code probably uses it to split text into words. If a digit were suddenly neither a letter nor a number there, it might be dropped. IsLetter therefore keeps its answers, and I extend its comment to say that the Arabic block brings more than letters with it. The stricter test goes into IsHouseLetter, which only ParseHouseNumber needs.

IsHouseLetter combines three conditions: IsLetter must accept the character, char.IsLetter must accept it as well, and it must not be the tatweel. The second condition removes the comma, the vowel marks and the other signs by their Unicode category. The tatweel needs its own condition, because Unicode classifies it as a modifier letter and char.IsLetter returns true for it. For 'a' to 'z' and 'A' to 'Z' both letter tests agree, so Latin house letters are unaffected.

The tatweel conversion has to be selective. The stroke is also written after a single Arabic letter, most often heh, to show its joined form, and there it is not a dash. If every tatweel became a hyphen, a text with a number, then heh with a tatweel, then another number would turn into a range that nobody wrote. I therefore convert it only when the nearest character on each side is a digit, skipping spaces and further tatweels. That covers the stroke with spaces around it and a stroke typed twice.

The order inside the conversion matters too. The digits have to be converted first over the whole text, because the check on both sides of a tatweel looks for '0' to '9'. With a single pass, the digit to the right of the stroke would still be in its Arabic form when the stroke is examined. Two short passes are easy to follow, and a house text is only a few characters long.

As a first example, take the Arabic-Indic digits one and two followed by the letter beh, U+0628. Under the present lines houseNumber ends as -1 or 0, depending on IsNumber, and is never 12. With the conversion the scan sees "12" followed by beh, so houseNumber is 12 and houseLetter is beh. That matches how "12b" already gives 12 and 'b'.

As a second example, take "12" followed by an Arabic comma, a space and beh. Today the number is 12, but houseLetter is U+060C, the comma, because it lies inside 0x600 to 0x6ff. With IsHouseLetter the loop passes over the comma and the space and returns beh. For "12", a tatweel and "14", today's result is simply 14. Afterwards the text reads "12-14", and both numbers go to MiddleHouseNumber just as they do for a typed hyphen.

Some edge cases need to stay steady. A doubled tatweel between numbers becomes two hyphens. Cutting at the last one leaves "12-", and the search for the second number still finds 12. A null house text fails today on house.Length, and it still fails with the same exception, because the conversion reads house.Length first. Text with neither Arabic digits nor a tatweel comes back from the conversion with the same characters.

One result changes for mixed input, and I accept it. In a text such as "12 " followed by an Arabic-Indic three, the three counts as a digit afterwards, so the rightmost number is 3. That is what "12 3" gives today, and matching the Latin counterpart is the rule I want. I leave the normalization of street names out of this, because normalized names are probably compared with stored data, and changing them would be a separate decision.

Tests should pin the two digit sets separately, including zero and nine as the ends of each range. They should cover a letter directly after the number, a comma, a vowel mark and a tatweel before the letter, and a tatweel range with and without spaces. One case should hold heh with a tatweel between two numbers and show that no range is formed. Finally, "12b", "12-14b" and a text without digits should keep their present results, and IsLetter should still return true for an Arabic-Indic digit.

@@ -5,7 +5,8 @@
  * walks the filtered characters, handing each run of letters to CheckStreetReplace_NoMulti
  * together with the three parallel word tables. No postcode format is recognized, and
  * ParseHouseNumber reads the house number from the right-hand end of the house text, merging a
- * hyphenated pair with MiddleHouseNumber.
+ * hyphenated pair with MiddleHouseNumber. House texts in Arabic script are first rewritten with
+ * Latin digits and hyphens, so they follow the same rules.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,16 @@
 		private static String[] _OriginalWords;
 		private static String[] _Abbreviations;
 		private static bool[] _TitleWord;
+
+		// House texts may use the Arabic-Indic digits or their extended forms. Both ranges hold the
+		// digits zero to nine in ascending order.
+		private const char _ArabicIndicZero = '\u0660';
+		private const char _ArabicIndicNine = '\u0669';
+		private const char _ExtendedArabicIndicZero = '\u06f0';
+		private const char _ExtendedArabicIndicNine = '\u06f9';
+
+		// The stroke that lengthens Arabic words; it is also typed as a dash between numbers.
+		private const char _Tatweel = '\u0640';
 		
 		#region Word Lists
 
@@ -124,12 +135,61 @@
 
 		#endregion
 
+		#region Arabic Script House Numbers
+
+		private static char ToLatinDigit(char c)
+		{
+			if (_ArabicIndicZero <= c && c <= _ArabicIndicNine)
+				return (char)('0' + (c - _ArabicIndicZero));
+			else if (_ExtendedArabicIndicZero <= c && c <= _ExtendedArabicIndicNine)
+				return (char)('0' + (c - _ExtendedArabicIndicZero));
+			else
+				return c;
+		}
+
+		// Looks from index to the left (step -1) or to the right (step 1), skipping spaces and
+		// tatweels, and tells whether the next character is a Latin digit.
+		private static bool HasDigitBeside(string text, int index, int step)
+		{
+			int i = index + step;
+			while (i >= 0 && i < text.Length && (text[i] == ' ' || text[i] == _Tatweel))
+				i += step;
+
+			return i >= 0 && i < text.Length && '0' <= text[i] && text[i] <= '9';
+		}
+
+		private static string ToLatinHouseText(string house)
+		{
+			// All digits are converted first, because HasDigitBeside knows Latin digits only.
+			StringBuilder digits = new StringBuilder(house.Length);
+			foreach (char c in house)
+				digits.Append(ToLatinDigit(c));
+
+			string text = digits.ToString();
+			StringBuilder res = new StringBuilder(text.Length);
+
+			for (int i = 0; i < text.Length; i++)
+			{
+				// A tatweel next to a letter belongs to that letter, so only one between two
+				// numbers is read as a hyphen.
+				if (text[i] == _Tatweel && HasDigitBeside(text, i, -1) && HasDigitBeside(text, i, 1))
+					res.Append('-');
+				else
+					res.Append(text[i]);
+			}
+
+			return res.ToString();
+		}
+
+		#endregion
+
 		#region Character Predicates
 
 		public override bool IsLetter(char c)
 		{
 			// Besides ASCII Latin letters, this accepts the Arabic, Arabic Supplement and Arabic
-			// Presentation Forms-A and -B blocks.
+			// Presentation Forms-A and -B blocks. These blocks are accepted as a whole, including
+			// their digits, punctuation and vowel marks; IsHouseLetter is stricter.
 			if (	('a' <= c && c <= 'z') ||
 					('A' <= c && c <= 'Z') ||
 					(0x600 <= c && c <= 0x6ff) ||
@@ -156,6 +216,13 @@
 				return true;
 			else
 				return false;
+		}
+
+		private bool IsHouseLetter(char c)
+		{
+			// char.IsLetter rules out the Arabic punctuation and vowel marks that IsLetter accepts.
+			// The tatweel is a letter by Unicode category, so it is excluded by name.
+			return IsLetter(c) && char.IsLetter(c) && c != _Tatweel;
 		}
 
 		public override bool UsesCountrySpecificAlphabet(String str)
@@ -291,6 +358,9 @@
 			houseNumber = -1;
 			houseLetter = '\0';
 
+			// From here on, the text holds Latin digits, and number ranges use a hyphen.
+			house = ToLatinHouseText(house);
+
 			// Scans from the right for the last digit. With no digits, houseNumber stays -1 and
 			// houseLetter stays '\0'.
 			for (int j = house.Length - 1; j >= 0; j--)
@@ -309,11 +379,11 @@
 					Int32.TryParse(house.Substring(j2, j - j2 + 1), out houseNumber);
 
 					// The first letter after the digit run becomes the house letter. In "12b",
-					// that letter is 'b'.
+					// that letter is 'b'. Arabic commas, vowel marks and tatweels are passed over.
 					while (j + 1 < house.Length)
 					{
 						j++;
-						if (IsLetter(house[j]))
+						if (IsHouseLetter(house[j]))
 						{
 							houseLetter = house[j];
 							break;
@@ -322,7 +392,7 @@
 					house = house.Remove(j2); //remove the first number
 
 					// For "12-14b", "14" and 'b' are read first, then "12-" is cut back to "12" to
-					// supply the second number.
+					// supply the second number. A tatweel between two numbers is a hyphen by now.
 					if ((house != "") && (house.Contains("-")))
 						house = house.Remove(house.LastIndexOf('-'));
 					else
